Every button wired through the shared click-binding helper reacts to every single tap. A fast double tap or two touches landing in the same frame play the button sound twice and run the handler twice. That matters for buttons such as buying an item in the shop, deleting a player or toggling sound, vibration and language in settings: the second tap can buy twice, delete the wrong entry or flip a toggle straight back. Buttons bound this way should ignore repeat taps that arrive within a short, tunable interval, and should still work while the game is paused.

Both `BindClick` overloads do the same thing. They get a `Button`, either on a named child found with `transform.Find(name)` or on the component's own object, and call `onClick.AddListener` with a lambda. The lambda plays `C.sfx_btn` through `GSound.play` and then calls `action`. Nothing sits between the Unity click event and the action, so every invocation of `onClick` runs the action. Unity fires `onClick` once per pointer click that completes on the button. Two quick taps give two clicks, and with multi-touch two presses released in the same frame can also give two.

Across the game this helper wires the shop's `btn_buy`, the player row's `btn_delete`, the settings panel's `btn_sound`, `btn_vibrate` and `btn_language`, and the game and head selection items. Several of these are not idempotent. A second buy is charged again, a second delete can hit the row that slid into place, and a toggle pressed twice ends where it started while playing the click sound twice. The fix belongs here because every such button goes through these two methods, so one guard covers all of them without changing any caller.

The two overloads also repeat the same lambda word for word. If I add a guard to both copies I add more duplicated logic, and the copies could drift. I will move the wiring into one private helper that takes the already resolved `Button` and the action. Each overload keeps its own lookup and passes the result on. The public signatures stay the same, so `GClass.BindClick(this, "btn_buy", () => ...)` and `GClass.BindClick(this, OnClick_Game)` compile and behave as before, except that repeat taps are now filtered.

The first design question is where to store the time of the last accepted click. A static dictionary keyed by the button's instance id is possible, but it grows with every button ever created, and it has a nasty side effect. If some code binds two actions to the same button, the first listener would record the time and the second listener, called in the same invocation, would see a gap of zero and be dropped. Clearing the listeners before adding would also change behaviour for any code that adds its own listeners to the same button. So I store the timestamp in a local variable captured by the closure. Each binding gets its own `lastTime` and is freed together with the listener. Two bindings on one button each pass their first click independently.

The second question is which clock to use. `Time.time` stops when `timeScale` is 0. A settings panel is very likely to be open while the game is paused. With a frozen clock every click after the first would fall within the interval forever and the button would go dead. `Time.unscaledTime` keeps running, so the guard measures real elapsed time. It is also the same value for every event within one frame, which is exactly what catches the same-frame double press.

The comparison is `now - lastTime < clickInterval`, which rejects the click. `lastTime` starts at `float.NegativeInfinity`, so the first click always gives positive infinity and passes, even at `unscaledTime` 0 right after startup. A rejected click returns before touching `lastTime`. That means the window counts from the last accepted click, not from the last tap, and a user who keeps hammering still gets one click through per interval instead of being locked out. A rejected click plays no sound either. Silence makes more sense than a click sound that does nothing, and the comment promising a sound "for every button bound this way" has to change to say it is for every accepted click.

The interval is a public static field, `clickInterval`, defaulting to 0.3 seconds. That is long enough to swallow an accidental double tap and short enough that deliberate repeated presses, such as stepping through languages, still feel responsive. A screen that needs rapid taps can lower it. Setting it to 0 turns the guard off, because `now` never falls below `lastTime` and a difference that is at least zero is never below zero. The field is read at click time, not captured at bind time, so changing it affects buttons that are already bound.

Example with the default 0.3: taps at unscaled times 1.00 and 1.12. Today both run, so the sound plays twice and the purchase happens twice. With the guard, the first sets `lastTime` to 1.00 and the second gives 0.12, which is below 0.3, so it is ignored. A third tap at 1.40 gives 0.40 and is accepted, and `lastTime` becomes 1.40. Taps at 1.00, 1.25 and 1.35: 1.25 is rejected and leaves `lastTime` at 1.00, so 1.35 gives 0.35 and is accepted.

Failure behaviour stays as it is. If `Find(name)` returns null, `GetComponent<Button>()` still throws a `NullReferenceException` on the same call chain. If the object has no `Button`, the null is passed to the helper and the exception is thrown at `btn.onClick` instead of inside the overload, with the same exception type. I am not adding null checks or logging; that is a separate concern from this task.

Besides the two method bodies and the new helper, the new field needs a short summary saying it is in seconds, unaffected by `timeScale`, per binding, and that 0 disables it. Both `BindClick` summaries get one line saying that repeat clicks within the interval are ignored, so someone reading either overload learns that a tap can be dropped. `FindImg`, `FindBtn` and the other helpers are unrelated and stay as they are.

One limit is deliberate. The guard only applies to listeners added through `BindClick`. A button wired directly with `onClick.AddListener` elsewhere, or through the inspector, is unaffected. That keeps the change contained, and callers who want the protection already get it through the helper they use.

A test should pin down these cases: a first click at time zero is accepted; a second click in the same frame is rejected with neither sound nor action; a click exactly `clickInterval` after the last accepted one is accepted, since the check is strict less-than; rejected clicks do not push the window forward; two bindings on one button both fire on a single click; `clickInterval` of 0 accepts every click; and with `timeScale` at 0, clicks spaced further apart than the interval in real time are still accepted.

@@ -7,7 +7,14 @@
 public static class GClass
 {
     /// <summary>
+    /// 按钮防连点间隔（秒，不受timeScale影响）
+    /// 每次BindClick绑定各自计时，间隔内的再次点击会被忽略；设为0则关闭防连点
+    /// </summary>
+    public static float clickInterval = 0.3f;
+
+    /// <summary>
     /// 通过进入对象的组件，获取其子对象，赋予组件播放器播放声音事件并监听功能事件
+    /// 间隔clickInterval内的重复点击会被忽略（不播放音效也不执行事件）
     /// </summary>
     /// <param name="component">进入对象的组件</param>
     /// <param name="name">对象名</param>
@@ -15,34 +22,46 @@
     public static void BindClick(this MonoBehaviour component, string name, UnityEngine.Events.UnityAction action)
     {
         //transform子物体中 寻找对象名 组件类型按钮
-        component.transform
+        Button btn = component.transform
               .Find(name)
-              .GetComponent<Button>()
-              .onClick
-              .AddListener(() =>
-              {
-                  // The click sound plays before the action, for every button bound this way.
-                  GSound.play(C.sfx_btn, 1);        //播放按钮音效
-                  action();
-              });
+              .GetComponent<Button>();
+        AddClick(btn, action);
     }
 
     /// <summary>
     /// 通过进入对象的组件，赋予组件播放器播放声音事件并监听功能事件
+    /// 间隔clickInterval内的重复点击会被忽略（不播放音效也不执行事件）
     /// </summary>
     /// <param name="component">进入对象的组件</param>
     /// <param name="action">监听事件方法</param>
     public static void BindClick(this MonoBehaviour component, UnityEngine.Events.UnityAction action)
     {
         //算法重载
-        component
-              .GetComponent<Button>()
-              .onClick
-              .AddListener(() =>
-              {
-                  GSound.play(C.sfx_btn, 1);
-                  action();
-              });
+        AddClick(component.GetComponent<Button>(), action);
+    }
+
+    /// <summary>
+    /// 给按钮添加带音效和防连点的点击监听
+    /// 每次绑定各自记录上次有效点击时间，同一按钮绑定多次时互不影响
+    /// </summary>
+    /// <param name="btn">按钮组件</param>
+    /// <param name="action">监听事件方法</param>
+    private static void AddClick(Button btn, UnityEngine.Events.UnityAction action)
+    {
+        float lastTime = float.NegativeInfinity;          //上次有效点击时间，初始时第一次点击必然有效
+        btn.onClick.AddListener(() =>
+        {
+            // Uses unscaled time so the guard keeps working while the game is paused (timeScale 0).
+            float now = Time.unscaledTime;
+            if (now - lastTime < clickInterval)
+            {
+                return;                                   //间隔内的重复点击：不播放音效也不执行事件
+            }
+            lastTime = now;
+            // The click sound plays before the action, for every accepted click.
+            GSound.play(C.sfx_btn, 1);        //播放按钮音效
+            action();
+        });
     }
 
     /// <summary>
